Updating the open positions list gets disproportionately slow as the number of positions grows. Each received position is searched for among all the ids still waiting to be matched, and each net position that disappears triggers another walk over the whole list, with further searches inside it. Clearing a large list pays for this too, although nothing stays on it.

The time an update takes to merge a snapshot and drop vanished positions should grow in step with the number of positions. Listeners must get exactly what they get now: the same added, removed and updated items, in the same order.

Update works out which positions have gone by copying the current keys into a list called oldItems and striking out each id as the snapshot delivers it. Whatever is left at the end was not received. The idea is sound, but a List<string> is a poor container for it: Remove has to search for the id from the front and then shift everything behind it down by one. That happens once per received position.

With 1000 positions on the list and a snapshot that names them in the opposite order, the first Remove makes 1000 comparisons, the next 999, and so on, which comes to 500,500 string comparisons just to learn that nothing is missing. If the snapshot comes in list order, each search ends at the first entry, but the rest of the list is shifted every time, so the cost is still quadratic. An id that is new to the list is searched for through every remaining entry without being found.

The removal pass has the same shape. For every missing net position it walks all of _items.Values looking for a matching NetPositionId, and for each match it calls oldItems.Contains, which is another linear search. After that, addedPositions.Contains searches the added list once for every sub position that is detached. Three nested searches are hiding in one loop.

The clearing case shows this best. Take 200 net positions followed by 800 sub positions and a null snapshot. The first net position walks the 999 others, the second 998, down to 800 for the last, so about 179,900 NetPositionId comparisons take place, plus a search of oldItems for each match. None of it has any effect, because every match turns out to be missing as well. The OpenPositions module does call Update with null to empty the list, so this is an ordinary path.

What I want is one question answered cheaply: was this id in the snapshot? A HashSet<string> of received ids does that, filled by one Add per item where the Remove call stands now. The previous ids stay in a list beside it, because I still need their order. The missing ids are then the previous ids that are not in the set, found in a single pass.

I considered simply turning oldItems into a HashSet and keeping the rest as it is. That is the smallest step, but the loop would then enumerate a set, and a set promises nothing about its order. The order of removedPositions goes out through ListChanged, and the grid view subscribes to that event, so I do not want it to rest on an implementation detail. Filtering the list of previous ids gives the same sequence the loop produces today.

For the sub positions I group once before anything is taken off the list. ToLookup over the items that are not net positions and were received, keyed by NetPositionId, lets each missing net position go straight to its own group. I prefer a lookup to a hand-built dictionary for two reasons: it returns an empty sequence for an id with no sub positions, and it tolerates a null key, which the present == comparison tolerates too. Within a group it keeps the order of _items.Values, which is the order the inner loop follows now.

Another option is a permanent index by net position id, maintained next to _items. It would save building the lookup, but it would have to be kept right whenever an item's state is refreshed, and a refresh may well change NetPositionId. A lookup built after the merge reads current values and is then thrown away. One pass over the list, and only when something is actually missing, is a price I am happy to pay.

The filter on receivedIds replaces the test that an item is not in oldItems. The two are equivalent as long as everything in _items after the merge is either a previous item or a received one, which is what the merge is there to ensure. A position that is in the snapshot stays, and one that is not is missing. So the single set serves both tests, and the set of missing ids needs no second container for searching.

A small example pins down the behaviour. The list holds net position N followed by its sub positions A and B, and the snapshot contains only A and B. Today oldItems ends up holding N; the loop takes N off, reports A and B as removed, clears their ParentPosition, reports them as added, and finally reports N as removed. The result is A, B, N removed and A, B added. Under the new code the missing ids are just N, its group is A and B, and the same steps give the same two lists in the same order.

The check against reporting a detached position twice as added needs some care. If B is new in this very snapshot, it is already in addedPositions and must not go in again. I keep the ids of added items in a set and use the result of its Add to decide. Contains compares items and my set compares ids; since the list stores one item per id, these agree unless the item class defines an unusual equality, which is improbable but worth a quick check. B still appears among the removed items in that case, as it does now.

I also leave one oddity alone. If two missing net positions carried the same NetPositionId, a remaining sub position would be reported as removed twice and added once, both today and afterwards. Whether that can occur depends on how the ids are assigned, and collapsing it would be a change in what listeners see, which does not belong in work about cost.

The removal must still run before net positions are relinked, because the relinking resolves positions through the list and should not find ones that have gone. I therefore call it from the same point in Update and move its body into RemoveMissing, with DetachSubPosition for the report-as-removed-and-added step. Update becomes easier to follow, and the reason for the double report gets a place of its own. The signature of Update and the single ListChanged call at its end stay as they are, so neither OpenPositions nor the grid view has to change.

Tests should compare sequences and not just contents. Worth covering are a vanished net position with surviving sub positions, one whose sub positions vanish with it, a survivor that is new in the same snapshot, several unrelated removals in list order, and a null snapshot, which must report every item as removed exactly once and nothing as added. An unchanged snapshot in reversed order should report no removals. I would not assert timings; the structure carries that claim, and a timing test would only be fragile.

@@ -4,10 +4,12 @@
  * incoming items into added, updated and removed, detaches sub positions whose net position
  * vanished, and relinks net positions to the instances the list holds. It then raises ListChanged
  * once with all three sets. AllItems exposes the stored items to the price subscription base
- * class.
+ * class. Merging a snapshot and dropping the vanished items take a fixed number of passes, so
+ * their cost grows with the number of positions and not with its square.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalneza.FrontEnd.ClientStation.PriceManager;
 using Dalneza.Mits2.Communication;
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// Treats positionItems as the full current set, so any stored id missing from it is
         /// removed, and a null argument removes every item. ListChanged fires once per call, even
-        /// when all three lists are empty.
+        /// when all three lists are empty. Removed items are reported in list order, each net
+        /// position right after the sub positions it leaves behind.
         /// </summary>
         public void Update(IEnumerable<PositionModelItemBase> positionItems, bool highlightItems)
         {
@@ -54,7 +57,8 @@
             // positions arrives unhighlighted.
             highlightItems = highlightItems && _items.Count > 0;
 
-            var oldItems = new List<string>(_items.Keys); // to hold identifiers of the positions previously on the list, so that at the end we can determine removed positions
+            var previousIds = new List<string>(_items.Keys); // identifiers of the positions previously on the list, in list order, so that removals are reported in that order
+            var receivedIds = new HashSet<string>(); // identifiers in this snapshot, so that at the end we can determine removed positions
             var addedPositions = new List<PositionModelItemBase>();
             var updatedPositions = new List<PositionModelItemBase>();
             var removedPositions = new List<PositionModelItemBase>(); 
@@ -63,7 +67,7 @@
             if (positionItems != null)
                 foreach (PositionModelItemBase positionItem in positionItems)
                 {
-                    oldItems.Remove(positionItem.ItemId);
+                    receivedIds.Add(positionItem.ItemId);
 
                     PositionModelItemBase existingItem;
 
@@ -103,36 +107,12 @@
                     }
                 }
 
-            // Whatever is left in oldItems was not received this time.
-            foreach (var oldItemKey in oldItems)
+            // Whatever this snapshot did not name goes now, before the relinking below, so that
+            // no net position is linked to an item that has left the list.
+            var missingIds = previousIds.Where(id => !receivedIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
             {
-                var item = _items[oldItemKey]; // remove old item
-                _items.Remove(oldItemKey);
-                if (item.PositionType == PositionModelItemBase.PositionTypes.NetPosition)
-                {
-                    foreach (var otherItem in _items.Values)
-                    {
-                        // Picks the sub positions of the removed net position that stay on the
-                        // list. Those still in oldItems are skipped because they are removed in
-                        // their own pass.
-                        if (otherItem.NetPositionId == item.NetPositionId && !oldItems.Contains(otherItem.ItemId) && otherItem.PositionType != PositionModelItemBase.PositionTypes.NetPosition)
-                        {
-                            // Reported as removed and again as added, with the parent link
-                            // cleared, so a view can take the row out from under the net position
-                            // and show it on its own.
-                            removedPositions.Add(otherItem);
-                            if (otherItem is PositionModelItem)
-                            {
-                                ((PositionModelItem) otherItem).ParentPosition = null;
-                            }
-                            if (!addedPositions.Contains(otherItem))
-                            {
-                                addedPositions.Add(otherItem);
-                            }
-                        }
-                    }
-                }
-                removedPositions.Add(item);
+                RemoveMissing(missingIds, receivedIds, addedPositions, removedPositions);
             }
 
             // Relinks each received net position to the stored instances, since its
@@ -162,5 +142,56 @@
             }
             OnListChanged(new OpenPositionsListChangedEventArgs(addedPositions, removedPositions, updatedPositions, highlightItems));
         }
+
+        /// <summary>
+        /// Takes the items named by missingIds off the list, in the order given, and reports them
+        /// in removedPositions. Sub positions that stay when their net position goes are detached
+        /// and reported just before it.
+        /// </summary>
+        void RemoveMissing(List<string> missingIds, HashSet<string> receivedIds,
+            List<PositionModelItemBase> addedPositions, List<PositionModelItemBase> removedPositions)
+        {
+            // Grouped once for the whole pass, so that a removed net position finds its sub
+            // positions without walking the list. Items that were not received are left out
+            // because they are removed in their own turn.
+            var remainingSubPositions = _items.Values
+                .Where(position => position.PositionType != PositionModelItemBase.PositionTypes.NetPosition && receivedIds.Contains(position.ItemId))
+                .ToLookup(position => position.NetPositionId);
+
+            var addedIds = new HashSet<string>(addedPositions.Select(position => position.ItemId));
+
+            foreach (var missingId in missingIds)
+            {
+                var item = _items[missingId];
+                _items.Remove(missingId);
+                if (item.PositionType == PositionModelItemBase.PositionTypes.NetPosition)
+                {
+                    foreach (var subPosition in remainingSubPositions[item.NetPositionId])
+                    {
+                        DetachSubPosition(subPosition, addedIds, addedPositions, removedPositions);
+                    }
+                }
+                removedPositions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reports a sub position as removed and again as added, with the parent link cleared, so
+        /// a view can take the row out from under the net position and show it on its own. An
+        /// item that is new in this snapshot is already in addedPositions and is not repeated.
+        /// </summary>
+        static void DetachSubPosition(PositionModelItemBase subPosition, HashSet<string> addedIds,
+            List<PositionModelItemBase> addedPositions, List<PositionModelItemBase> removedPositions)
+        {
+            removedPositions.Add(subPosition);
+            if (subPosition is PositionModelItem)
+            {
+                ((PositionModelItem) subPosition).ParentPosition = null;
+            }
+            if (addedIds.Add(subPosition.ItemId))
+            {
+                addedPositions.Add(subPosition);
+            }
+        }
     }
 }
